Regenerating the due dates of settlements over a date range says nothing about what it did. Settlements with collected or closed due dates are passed over silently, others can end up untouched after being reloaded, and when one fails the error does not say which one or how far the run got.

The returned message should say, on success too, how many settlements were selected and rebuilt, and which were skipped, left unchanged or rebuilt despite collected or closed due dates. On an error it should add the settlement where it stopped. Keep long lists readable. Which settlements get rebuilt, and Estado, must not change.

The regeneration walks an array of settlements and ends with `Estado` true as long as nothing throws. That single flag covers very different outcomes. A settlement may have been rebuilt, it may have been passed over because a LIQ due date already has an amount collected or is closed, or it may have been started and then abandoned inside its transaction. Whoever runs this over a long range gets the same answer in all three cases.

The first silent exit is the check at the top of the loop. When a due date has `importe_cobrado` above zero or `Cerrado` set, and `cond.AuxBool` is null or false, the code does a plain `continue`. The behaviour is sensible, since collected due dates should not be deleted by accident, but nothing records that it happened.

The second silent exit is less obvious. After the deletion and reload, the rebuild only runs if no entry in `liqUnica.Vencimientos` has a collected amount or is closed. Otherwise `ts.Complete` is not reached and the scope ends without committing, so the old rows stay. A user who sets `AuxBool` precisely to force such a settlement can be told the run succeeded while that settlement is exactly as it was.

The failure path has the opposite problem. The catch reports the exception text and the inner text, but not which settlement was being handled. Each settlement is saved on its own, so earlier ones are already rebuilt when the loop stops. Knowing where it stopped, and how many are left, is what lets somebody decide whether to run it again or correct one document first.

I keep a small tally object alive for the whole run and turn it into the `Mensaje` of the result. It has to be created before the try, because the catch needs it as well. A private nested class suits this better than a handful of loose lists in the method: the wording lives in one place, and the success and error paths share it. `ObjGlobal` is used well beyond this method, so I would rather fill the message it already has than give it a new member.

One tempting alternative is to catch per settlement and carry on with the next one. I decide against it. The loop shares the context `db`, and entities added with `AddObject` for a settlement whose save fails would probably still be pending there, so the next `SaveChanges` could try to insert them again. Making that safe means managing the state of the context, which is a different and riskier job. Stopping at the first error stays, only now it is explained.

While touching the first check I can also simplify it. In the forced branch there is a second query asking whether any LIQ due date exists for the settlement, reached only when the first query has just found one meeting a stricter condition on the same keys. Barring a concurrent deletion between the two, it cannot lead to the `continue`. I store the first result in `tieneCobradosOCerrados`, skip when it is true and `AuxBool` is not, and drop the second query. The stored value is also what I need later to tell that a rebuild was forced.

The moment of counting matters. `ts.Complete` only votes for the commit, and the commit itself takes place when the scope is disposed, which can still throw. If I added to the totals right after `Complete`, a failed commit would be reported as a rebuilt settlement. So inside the scope I only set `regenerada` and count rows in `creados`, and the tally is updated after the using block has closed.

Take three settlements with `AuxBool` null: A/10 and A/12 have nothing collected, and A/11 has a due date with `importe_cobrado` of 50. Suppose the rebuild gives one due date for A/10 and two for A/12. At present the method returns `Estado` true and never assigns `Mensaje`. With the new lines `Estado` is still true and the message reads "Liquidaciones seleccionadas: 3", then "Regeneradas: 2 (3 vencimientos creados)", then "Omitidas por tener vencimientos cobrados o cerrados (1): A/11", separated by "\r" as the error text already is.

Now let A/12 throw while saving. Today the message is "Error en la generación de vencimientos: " plus the exception texts, and that is all. The new message begins with exactly the same text, then adds "Proceso detenido en la liquidación A/12", the three totals with only one settlement rebuilt and one due date created, the A/11 skip, and "Sin procesar, incluida la detenida: 1". That last figure is the total less rebuilt, skipped and unchanged: 3 - 1 - 1 - 0. If the exception happens before the loop starts, there is no settlement in progress and the message stays as it is now.

Size is the main edge case in the text. A run over several years can skip hundreds of settlements, and a message with hundreds of identifiers is no use in a dialog. Each group prints its full count but at most twenty identifiers, followed by how many more there are. With 23 skipped, the count says 23, twenty are named and the line ends in " y 3 más". Groups with no entries produce nothing, so a clean run stays at two lines. An empty selection reports zeros, which is a useful hint that the dates matched nothing.

For callers the visible difference is that `Mensaje` now has content on success. Anyone who decides by `Estado`, which is the contract the comments describe, is unaffected. A screen that treats any non-empty message as an error would need a look, so that still has to be checked wherever this operation is launched. Many repositories build a `DataManager` for themselves, and neither its construction nor this method's signature changes.

The comments need to follow. The header claims that the nested classes only hold values with no logic, which stops being true once one of them composes text, and the method summary should say what the message contains. The lists need `System.Collections.Generic`, so that import comes in too.

A test should pin the four outcomes against a small set of settlements: one plain, one collected without `AuxBool`, the same one with `AuxBool` true, and one that fails on saving. For each I would check `Estado`, the rows in `cartera_vencimientos` and the group in which the identifier appears. The forced case deserves the most care, because it must land either among the forced rebuilds or among the unchanged ones, never in neither. A separate check with 20 and 21 skipped settlements fixes the boundary where the shortened list begins.

@@ -4,12 +4,14 @@
  * methods catch every exception and report through an ObjGlobal: Estado is false, the message adds
  * the inner exception's text after "\r", and the exception is attached, so callers must check
  * Estado rather than catch. The regeneration handles one settlement at a time, each in its own
- * TransactionScope, and shares the context db with the repositories it creates. The nested classes
- * only hold values and have no logic of their own here.
+ * TransactionScope, and shares the context db with the repositories it creates. Its result message
+ * says what happened to the selected settlements. The nested classes only hold values, except
+ * ResumenRegeneracionVencimientos, which also composes that message.
  */
 using BelteFen;
 using Globales;
 using System;
+using System.Collections.Generic;
 using System.Data.Objects;
 using System.Linq;
 using System.Security.Cryptography;
@@ -26,11 +28,17 @@
         /// Returns Estado true once every selected settlement has been visited, skipped ones
         /// included. A settlement is skipped when it already has a LIQ due date with
         /// importe_cobrado above zero or marked Cerrado, unless cond.AuxBool is true.
+        /// Mensaje carries a summary in both outcomes: how many settlements were selected and
+        /// rebuilt, and which ones were skipped, left unchanged or rebuilt despite having
+        /// collected or closed due dates. After an error inside the loop it also names the
+        /// settlement where the process stopped.
         /// </summary>
         public ObjGlobal RegeneraVencimientosLiquidacionesNUEVO(Condicion cond) {
             ObjGlobal global = new ObjGlobal();
             // Set before the try, so the tag is also on the result returned from the catch.
             global.opEspecial = OperacionEspecial.RegenerarVencimientos;
+            // Also created before the try, because the catch reports how far the process got.
+            ResumenRegeneracionVencimientos resumen = new ResumenRegeneracionVencimientos();
             try
             {
                 string sql = "";
@@ -52,37 +60,27 @@
                 // results are read fully into an array before the loop, which runs further queries
                 // and commands on the same context.
                 SerieNumero[] liquidacionId = db.ExecuteStoreQuery<SerieNumero>(sql).ToList().ToArray();
+                resumen.Total = liquidacionId.Length;
                 foreach (SerieNumero liq in liquidacionId)
                 {
+                    resumen.EnCurso = liq.Serie + "/" + liq.Numero;
                     //Buscamos que no exista vencimientos que se han cobrado pagado parcial o totalmente, o que estén cerrados
-                    if (db.cartera_vencimientos.Any(
+                    bool tieneCobradosOCerrados = db.cartera_vencimientos.Any(
                             x => x.SerieTipoDoc == "LIQ"
                                      && x.serie_documento == liq.Serie
                                          && x.numero_documento == liq.Numero
                                             && ((x.importe_cobrado !=null && x.importe_cobrado > 0 )
                                                     ||   x.Cerrado == true)
-                        )
-                        )
+                        );
+                    //con regeneraexpedientes permitimos reestablecer un vencimiento eliminado borrando los vencimientos
+                    // A null AuxBool counts as false, so the settlement is skipped.
+                    if (tieneCobradosOCerrados && !(cond.AuxBool ?? false))
                     {
-                        // A null AuxBool counts as false, so the settlement is skipped.
-                        if (cond.AuxBool ?? false)
-                        {
-                            //con regeneraexpedientes permitimos reestablecer un vencimiento eliminado borrando los vencimientos
-                            if (!db.cartera_vencimientos.Any(
-                            x => x.SerieTipoDoc == "LIQ"
-                                     && x.serie_documento == liq.Serie
-                                         && x.numero_documento == liq.Numero
-                        )
-                        )
-                            {
-                                continue;
-                            }
-                        }
-                        else
-                        {
-                            continue;
-                        }
+                        resumen.Omitidas.Add(resumen.EnCurso);
+                        continue;
                     }
+                    bool regenerada = false;
+                    int creados = 0;
                     // The deletion and the save run inside one scope, which commits only if
                     // Complete is reached.
                     using (TransactionScope ts = new TransactionScope())
@@ -94,7 +92,8 @@
                         Liquidacione liqUnica = liquidacionRep.GetByIdIncludeLineas(liq.Serie, liq.Numero);
                         // If the reloaded settlement still lists a due date with an amount
                         // collected or Cerrado set, nothing is added and Complete is never called,
-                        // so the scope ends without committing.
+                        // so the scope ends without committing and the settlement is reported as
+                        // unchanged.
                         if (!liqUnica.Vencimientos.Any(x=>x.importe_cobrado>0 || x.Cerrado ))
                         {
                             // After ActualizaVencimientos(null), every entry in the settlement's
@@ -104,15 +103,31 @@
                             foreach (var v in liqUnica.Vencimientos)
                             {
                                 db.cartera_vencimientos.AddObject(v);
+                                creados++;
                             }
                             // Each settlement is saved on its own. An exception stops the loop with
                             // earlier settlements already rebuilt, and the current one's deletion
                             // is rolled back.
                             db.SaveChanges();
                             ts.Complete();
+                            regenerada = true;
                         }
                     }
-                }
+                    // The tally is updated once the scope has closed, so a commit that fails is
+                    // never counted as a rebuilt settlement.
+                    if (!regenerada)
+                    {
+                        resumen.SinCambios.Add(resumen.EnCurso);
+                        continue;
+                    }
+                    resumen.Regeneradas++;
+                    resumen.VencimientosCreados += creados;
+                    if (tieneCobradosOCerrados)
+                    {
+                        resumen.Forzadas.Add(resumen.EnCurso);
+                    }
+                }
+                global.Mensaje = resumen.Texto();
                 global.Estado = true;
                 return global;
             }
@@ -121,10 +136,77 @@
                 global.Estado = false;
                 global.Mensaje = "Error en la generación de vencimientos: " + ex.Message;
                 global.Mensaje += ex.InnerException != null ? "\r" + ex.InnerException.Message : string.Empty;
+                global.Mensaje += resumen.TextoInterrupcion();
                 global.AddException(ex);
                 return global;
             }
 
+        }
+
+        /// <summary>
+        /// Tally of one run of RegeneraVencimientosLiquidacionesNUEVO and the text that reports it.
+        /// Settlements are identified as "Serie/Numero".
+        /// </summary>
+        private class ResumenRegeneracionVencimientos {
+            // Identifiers written per group. The rest are only counted, to keep the message short.
+            private const int MaximoIdentificadores = 20;
+
+            public int Total { get; set; }
+            public int Regeneradas { get; set; }
+            public int VencimientosCreados { get; set; }
+            // Settlement being handled, or null while the loop has not started.
+            public string EnCurso { get; set; }
+            // Rebuilt although they had collected or closed due dates. Also in Regeneradas.
+            public List<string> Forzadas { get; private set; }
+            public List<string> Omitidas { get; private set; }
+            public List<string> SinCambios { get; private set; }
+
+            public ResumenRegeneracionVencimientos()
+            {
+                Forzadas = new List<string>();
+                Omitidas = new List<string>();
+                SinCambios = new List<string>();
+            }
+
+            public string Texto()
+            {
+                string texto = "Liquidaciones seleccionadas: " + Total;
+                texto += "\rRegeneradas: " + Regeneradas + " (" + VencimientosCreados + " vencimientos creados)";
+                texto += TextoGrupo("Regeneradas pese a tener vencimientos cobrados o cerrados", Forzadas);
+                texto += TextoGrupo("Omitidas por tener vencimientos cobrados o cerrados", Omitidas);
+                texto += TextoGrupo("Sin cambios por constar vencimientos cobrados o cerrados al recargarlas", SinCambios);
+                return texto;
+            }
+
+            /// <summary>
+            /// Text to append to an error message. Empty when the error came before the loop.
+            /// </summary>
+            public string TextoInterrupcion()
+            {
+                if (EnCurso == null)
+                {
+                    return string.Empty;
+                }
+                int sinProcesar = Total - Regeneradas - Omitidas.Count - SinCambios.Count;
+                return "\rProceso detenido en la liquidación " + EnCurso
+                    + "\r" + Texto()
+                    + "\rSin procesar, incluida la detenida: " + sinProcesar;
+            }
+
+            private static string TextoGrupo(string titulo, List<string> identificadores)
+            {
+                if (identificadores.Count == 0)
+                {
+                    return string.Empty;
+                }
+                string texto = "\r" + titulo + " (" + identificadores.Count + "): ";
+                texto += string.Join(", ", identificadores.Take(MaximoIdentificadores).ToArray());
+                if (identificadores.Count > MaximoIdentificadores)
+                {
+                    texto += " y " + (identificadores.Count - MaximoIdentificadores) + " más";
+                }
+                return texto;
+            }
         }
         #endregion
         #region "Utilidad abono albaran"
